Disabling a multi-state toggle hides its image and records a disabled flag, but the next selection shows an image again, so the flag has no effect. Scenes need a per-object option, off by default, that makes disabling stick: later selections are ignored, also after a saved chapter is reloaded, even if the save still holds a selected image. Scripts must be able to ask whether the toggle is disabled in that sense, and to enable it again. Enabling brings back the image that was showing and runs the toggle action for it. With the option off, everything behaves as today.

DisableToggle already sounds like a lasting state. It puts the shown image back, sets ImageIndex0Based to -1 and sets bDestroyed to 1, and with Persist, Start reads the "destroyed" entry back into bDestroyed. What is missing is anyone acting on it. Toggle opens with a single check, that theImageList is not null, and then goes straight on to compare indexes. So a disabled toggle is really only a toggle with nothing selected at the moment, and the next call to Toggle brings an image up again.

Take an object with three images that shows index 1. DisableToggle leaves ImageIndex0Based at -1 and bDestroyed at 1. If some trigger then calls Toggle(2), the present code gets past the null check, and since 2 is not the index already shown, it selects image 2. With the option set, the same call returns early, TogglePosition stays at -1 and nothing appears. Enabling the object afterwards selects index 1 again, because that is what was showing when it was disabled.

I don't want to make the flag binding for everybody. The chapter tests call DisableToggle on a persistent sign, and ListOfMultiStateToggles holds an array of these objects, so some scene may well rely on hiding an image this way and selecting another one later. A public StayDisabled field next to Persist suits how this component is configured, and since it is false by default, existing scenes keep today's behaviour.

The condition that matters is the option and the flag together, so I put it into one read-only property, IsDisabled, and use that everywhere. It deliberately reports false when the option is off, even after DisableToggle, because in that mode selections still work and answering true would mislead a script. TogglePosition can't serve as the answer, since -1 also means that nobody has selected anything yet.

A lock without a way out would be awkward, so EnableToggle belongs to the same change. Leaving the object blank after enabling would be simpler, but DisableToggle overwrites the index with -1, so every caller would have to remember the former image for itself. I therefore keep it in hiddenIndex, taken just before the index is cleared. It is recorded only if the object is not already disabled; otherwise a second DisableToggle would store -1 over the useful value.

EnableToggle clears the flag first and then passes the remembered index to Toggle. The order matters, because Toggle would refuse the call while the flag is still set. Going through Toggle rather than moving the image directly means the selection is treated like any other one, including running ActionOnToggle. That seems right to me: an image appears during play because a script asked for it. If nothing was showing when the object was disabled, the remembered index is -1, which equals the current index, so no image appears and no action runs. On an object that is not disabled, EnableToggle does nothing at all.

Persistence needs the remembered index too, or enabling after a reload would have nothing to return to. I store it under objGUID plus "hidden", next to the existing "destroyed" entry, and leave the two existing keys and their meaning alone. A save without the new entry reads as -1. DisableToggle writes the new entry only with the option on, so a scene that doesn't use the option gets no additional data in its saves.

One saved state needs care. With the option off, an object can be disabled and then have image 1 selected, which leaves index 1 and flag 1 in the save. If the option is later switched on for that scene, the present Start lines load 1 into both ImageIndex0Based and bDestroyed, and the image would be shown on an object that refuses every selection. So Start lets the flag win: hiddenIndex becomes 1, ImageIndex0Based becomes -1, and both indexes are written back so that the save agrees with what is on screen. Enabling then brings image 1 back.

The guard sits in Toggle because that is where a selection is made. ToggleNext probably hands its result to Toggle and is covered by the same check, which I should confirm before relying on it. The header comment also has to change: it lists the methods that depend on the recorded positions, EnableToggle joins them, and it is the natural place to explain the option.

Tests should pin down both modes. With the option off, Toggle after DisableToggle still selects, and IsDisabled stays false. With it on, Toggle(2) after disabling from index 1 leaves TogglePosition at -1, and EnableToggle takes it to 1 with the action run once. Disabling twice before enabling must still return to 1. For persistence, a fresh component with the same objGUID should come up disabled and enable to 1, and a save holding index 1 with the flag set should start at -1.

@@ -4,19 +4,32 @@
  * shown index, and -1 means none is shown. With Persist, the index and a disabled flag are saved
  * under objGUID and the index is restored in Start. Start replaces each list entry with a copy
  * under the same parent and records the copies' local positions. Toggle, ToggleNext and
- * DisableToggle depend on those recorded positions, so they need Start to have run.
+ * DisableToggle depend on those recorded positions, and so does EnableToggle, so they need Start
+ * to have run. With StayDisabled, a disabled object ignores Toggle and ToggleNext until
+ * EnableToggle is called, which brings back the image that was shown before. With Persist, the
+ * index of that image is saved under objGUID as well.
  */
 using UnityEngine;
 
 public class MultiStateToggle : MonoBehaviour
 {
 	public	bool	Persist;
+	// When set, DisableToggle lasts until EnableToggle. Otherwise it only hides the current image.
+	public	bool	StayDisabled;
 	public	string	objGUID = System.Guid.NewGuid().ToString();
 	public	int		ImageIndex0Based = -1;
 	public	GameObject[]	theImageList;
 	public	ActionOnHelper  ActionOnToggle;
 	Vector3[]		localPositions;
 	int				bDestroyed;
+	// The index shown when the object was disabled, or -1 if none was.
+	int				hiddenIndex = -1;
+	
+	// True while selections are ignored, so it is never true without StayDisabled.
+	public bool IsDisabled
+	{
+		get { return StayDisabled && bDestroyed != 0; }
+	}
 	
 	public int TogglePosition
 	{
@@ -29,6 +42,16 @@
 		{
 			ImageIndex0Based = GameSave.GetChapterInt(objGUID, ImageIndex0Based);
 			bDestroyed = GameSave.GetChapterInt(objGUID + "destroyed", 0);
+			hiddenIndex = GameSave.GetChapterInt(objGUID + "hidden", -1);
+			if (IsDisabled && ImageIndex0Based != -1)
+			{
+				// Saved without StayDisabled, with an image selected after disabling. The image
+				// is hidden now, and EnableToggle brings it back.
+				hiddenIndex = ImageIndex0Based;
+				ImageIndex0Based = -1;
+				GameSave.SetChapterInt(objGUID + "hidden", hiddenIndex);
+				GameSave.SetChapterInt(objGUID, ImageIndex0Based);
+			}
 		}
 		//clone the images
 		for (int i = 0; i < theImageList.Length; i++)
@@ -61,6 +84,15 @@
 			// The shown image goes back to its own place, as Toggle does.
 			theImageList[ImageIndex0Based].transform.localPosition = localPositions[ImageIndex0Based];
 		}
+		// A second call must not replace the remembered index with -1.
+		if (StayDisabled && !IsDisabled)
+		{
+			hiddenIndex = ImageIndex0Based;
+			if (Persist)
+			{
+				GameSave.SetChapterInt(objGUID + "hidden", hiddenIndex);
+			}
+		}
 		ImageIndex0Based = -1;
 		bDestroyed = 1;
 		if (Persist)
@@ -70,9 +102,28 @@
 		}
 	}
 		
+	public void EnableToggle()
+	{
+		if (!IsDisabled)
+			return;
+		
+		// The flag is cleared first, because Toggle ignores calls while it is set.
+		bDestroyed = 0;
+		if (Persist)
+		{
+			GameSave.SetChapterInt(objGUID + "destroyed", bDestroyed);
+		}
+		// This is a normal selection, so ActionOnToggle runs if an image comes back.
+		Toggle(hiddenIndex);
+	}
+	
 	public void Toggle(int imageIndex)
 	{
 		if (theImageList == null)
+			return;
+		
+		// With StayDisabled, nothing can be selected until EnableToggle.
+		if (IsDisabled)
 			return;
 		
 		// Selecting the index already shown does nothing, and selecting -1 hides the current image
